In the intervention detail list, a reading linked to no meter carries the same generic meter label as a metered one, yet tapping it opens the free-reading form. Label such rows as free readings, so technicians know what they will open. Other labels stay unchanged.

TypeReleve looks only at the type code of the attached meter. Etat and Mesure have their own labels, and everything else falls through to Trad.compteur. That fallback mixes two different situations: a meter whose type is missing or unknown, and a reading that has no meter at all. OpenCompteur already separates them, because it sends a reading with an empty CompteurMesureId to FormReleveLibreViewModel, under a title built from Trad.releve_libre. So the row says "meter" and the screen behind it says "free reading".

I want the label and the tap to rest on one rule, so I give the row an IsReleveLibre property holding the test OpenCompteur makes today, and use it in both places. Repeating the id test inside TypeReleve would be shorter, but the two copies could drift apart and bring the mismatch back. Testing CompteurMesure for null instead would be wrong: a reading can carry a meter id while the meter object is not loaded, and that one opens the meter form. I return Trad.releve_libre without UpperFirstChar, since the neighbouring labels are returned raw too.

Take a reading whose CompteurMesureId is null and which has no CompteurMesure: today it gives Trad.compteur, afterwards Trad.releve_libre. A reading with CompteurMesureId "M12" and a meter without a type gives Trad.compteur both before and after. I place the new branch after the Etat and Mesure checks, so a reading that has a typed meter object but an empty id keeps its present label. A row with no reading still gets an empty string.

Navigation does not change: the condition in OpenCompteur has the same outcome for any row with a model, and the meter form still takes the remaining readings. The comment in TypeReleve that promises the generic label for a reading with no meter has to be corrected. A test should pin the label for an empty id, for an id whose meter is not loaded, and for both typed meters, and check that IsReleveLibre is false on a task row.

@@ -302,6 +302,17 @@
             }
         }
 
+        /// <summary>
+        /// True for a reading with no meter id, which is labelled and opened as a free reading.
+        /// </summary>
+        public bool IsReleveLibre
+        {
+            get
+            {
+                return Model?.Releve != null && string.IsNullOrEmpty(Model.Releve.CompteurMesureId);
+            }
+        }
+
         public string TypeReleve
         {
             get
@@ -309,8 +320,9 @@
                 if (Model?.Releve != null)
                 {
                     // A meter of type Etat gives the state label and a meter of type Mesure gives
-                    // the measure label. Any other type, or a reading with no meter or no meter
-                    // type, gives the generic meter label. Rows that are not readings get an empty
+                    // the measure label. Otherwise a reading with no meter id gives the
+                    // free-reading label, and one linked to a meter of another or unknown type
+                    // gives the generic meter label. Rows that are not readings get an empty
                     // string.
                     if (Model?.Releve?.CompteurMesure?.TypeCompteur?.Code == CodeLibelles.TypeCompteur.CodeEtat)
                     {
@@ -320,6 +332,10 @@
                     {
                         return Trad.mesure;
                     }
+                    else if (IsReleveLibre)
+                    {
+                        return Trad.releve_libre;
+                    }
                     else
                     {
                         return Trad.compteur;
@@ -553,7 +569,7 @@
             {
                 // A reading with no meter id opens the free-reading form; one linked to a meter
                 // opens the meter form.
-                if (Model.Releve != null && string.IsNullOrEmpty(Model.Releve.CompteurMesureId))
+                if (IsReleveLibre)
                 {
                     FormReleveLibreViewModel viewmodel = new FormReleveLibreViewModel() { Title = Trad.releve_libre.UpperFirstChar() };
                     viewmodel.Init(Model.Releve);
